Several entries on the shop-side pages are built on top of each other. In the shop, all six goods' cards sit at the start of the strip while their highlights are spread along it, so a highlight does not land on the good it marks. In the blacksmith's upgrade table, the five current values share one spot, and so do the five upgraded ones. In the discount page, one pack's pictures run into the next pack's. Every one of these entries should have its own place, with matching things lined up. Names, texts and array order must stay as they are.

The shop strip shows the fault most clearly. Its highlights come from `Objs`, which spaces them 100 apart on x, and the comment there says that index 2 sits at x 200. The cards are made in the loop with a plain `Obj("card", page.itemsView)` and get nothing but a label. A new object with no position stays at its parent's origin, so all six cards pile up at x 0.

Take the third good, 300元购买4500元宝. Today its highlight is at x 200 and its card is at x 0, together with five other cards. When it is selected, the marker text appears away from any card, and the pile at x 0 is unreadable wherever position counts. Only the first good, 30元购买450元宝, has its card and highlight together, and that is only because index 0 happens to be the origin.

The upgrade table has the same cause in another form. The `Texts` overload that takes a name creates each text with `Obj(name + i, parent)` and never moves it. 当前0 to 当前4 therefore all lie on `Name00`, and 强化后0 to 强化后4 all lie on `Name01`. The names tell the values apart, but the places do not.

The discount page is the reverse case: the items are spaced, but in the wrong direction. `Many` puts the four packs 100 apart, and the same helper then puts each pack's three pictures 100 apart inside it. The second picture of pack 0 lands at 0 plus 100, and the first picture of pack 1 lands at 100 plus 0, which is the same spot. Across the page, twelve pictures share six positions, from x 0 to x 500.

For the shop I copy the highlight's `localPosition` to the card rather than working out `i * 100` a second time. Both are children of `itemsView`, so equal local positions mean the same place, and the pair stays together even if `Objs` ever spaces things differently. The third card then sits at x 200 with its highlight. Building the cards through `Objs` as well would also space them, but it would give them the goods' names instead of `card`, and I want to keep object names as they are.

The other two cases need a vertical direction, which neither `Objs` nor `Many` gives in these lines. The quality choice already has the convention I want: its lower row is set by hand at 100 per column and 100 down. I turn that into one small helper that takes a column and a row, with the step held in a constant. The quality buttons use it too, so the page has one definition of a row. Their places do not change: index 3 is still at (100, -100) and index 4 at (200, -100), so moving up from them still leads to 1 and 2.

On top of that goes a helper that puts an array down one column, starting on row 1. I start at 1 and not 0 because row 0 is where the parent is. `Name00` and `Name01` are probably texts themselves, and a pack entry probably shows something at its own origin, so a first child on row 0 would merely move the overlap there.

With that, pack 0's pictures are at (0, -100), (0, -200) and (0, -300) relative to the pack row, and pack 1's are at x 100 with the same three heights. The two pictures that collided at x 100 are now at (0, -200) and (100, -100), and all twelve are distinct. Widening the gap between packs would also work, but it would move the pack entries themselves, and anything that steps from pack to pack may depend on their spacing.

The upgrade table has one more trap. Nothing in these lines says where `Name00` and `Name01` stand relative to each other, and if both are at the same origin, 当前0 and 强化后0 would still coincide after stacking. I don't want to move those two parents, since they are filled in elsewhere. Instead the upgraded texts take column 1 of their own parent. If the parents coincide, 当前0 is at (0, -100) and 强化后0 at (100, -100). If `Name01` already stands to the right, the columns are only further apart.

The column is an optional last parameter on `Texts` with default 0, so an existing call with three arguments still compiles and returns the same names in the same order. The overload with only a parent and a count keeps its own signature, and a call with two arguments still goes to it. If that overload happens to go through this one, its texts gain rows as well, which is the wanted result there too. The city builds each of these pages by passing the parameterless method to `Prefabs.Page`, and none of those signatures change.

What remains to be checked is whether any page script writes the local positions of the cards, pictures or attribute texts itself. I think that is unlikely, since the highlights are separate objects that can be switched on and off, but a script that did so would simply overwrite what is set here.

A test should build each page and compare positions. Each shop card should have the same `localPosition` as the image with its index, and the six should be distinct. The five 当前 texts should go down in steps of 100 from -100, with the 强化后 texts at the same heights one column over. The twelve pack pictures should have twelve different positions once the pack's own offset is added. The quality buttons should be pinned at their present places, because they now pass through shared code.

@@ -5,6 +5,12 @@
 
 static partial class Prefabs
 {
+    /// <summary>
+    /// The distance between neighbouring columns and rows on these pages, the same 100 that Objs and
+    /// Many leave between their items.
+    /// </summary>
+    const int GridStep = 100;
+
     /// <summary>The shop: six goods on a strip (images are their highlights), the return row, the top-up prompt and the notice.</summary>
     internal static GameObject Shop()
     {
@@ -20,7 +26,11 @@
         page.images = Objs(page.itemsView.transform, goods);
         for (int i = 0; i < goods.Length; i++)
         {
-            Label(goods[i], Obj("card", page.itemsView).transform);
+            // The card takes its highlight's place on the strip, so the marker lands on the good it
+            // marks and no two cards overlap.
+            GameObject card = Obj("card", page.itemsView);
+            card.transform.localPosition = page.images[i].transform.localPosition;
+            Label(goods[i], card.transform);
             // The highlight carries the same text behind a marker, so the player sees which good
             // is selected.
             Label("▶ " + goods[i], page.images[i].transform);
@@ -57,9 +67,10 @@
         table.page = page;
         Fill(table);
         // Texts named 当前0 to 当前4 print as "当前0: …", so their names caption the current values and
-        // 强化后 the upgraded ones.
+        // 强化后 the upgraded ones. The upgraded values stand one column further right, so each is
+        // beside its current value and not on it, even if Name00 and Name01 share a place.
         table.left.shuXing00s = Texts(table.left.Name00, 5, "当前");
-        table.left.shuXing01s = Texts(table.left.Name01, 5, "强化后");
+        table.left.shuXing01s = Texts(table.left.Name01, 5, "强化后", column: 1);
         Label("已强化到最高等级", table.left.maxZi);
         Add<TieJiangQHTRZi>(table.right.zi);
         // The empty trigger plays the clip when the text is shown, sending viewOver after 0.5
@@ -129,7 +140,7 @@
         for (int i = 0; i < 5; i++)
         {
             // Two rows: up from the lower row's 3 and 4 goes to 1 and 2.
-            if (i > 2) qualities.Buttons[i].transform.localPosition = new Vector3((i - 2) * 100, -100, 0);
+            if (i > 2) PlaceInGrid(qualities.Buttons[i].transform, i - 2, 1);
             Add<Button>(qualities.Buttons[i]);
             // The check mark is stored in duis and labelled in one step.
             Label("✓" + names[i], (qualities.duis[i] = Obj("dui", qualities.Buttons[i])).transform);
@@ -149,7 +160,13 @@
         page.kuang.SetActive(false);
         // Many spaces the four pack entries 100 apart, each holding three pictures of its own.
         page.yhcz.typeZBs = Many<YouHuiChaoZhiZB>("typeZB", page.yhcz, 4);
-        for (int i = 0; i < 4; i++) page.yhcz.typeZBs[i].zbPics = Many<TouXiang>("zbPic", page.yhcz.typeZBs[i], 3);
+        for (int i = 0; i < 4; i++)
+        {
+            page.yhcz.typeZBs[i].zbPics = Many<TouXiang>("zbPic", page.yhcz.typeZBs[i], 3);
+            // Many sets the pictures side by side too, which runs them into the next packs, so
+            // they are moved into a column under their own pack.
+            StackBelow(page.yhcz.typeZBs[i].zbPics);
+        }
         Label("超值礼包 30元，今日剩余", page.yhcz);
         Label("积分不足，按OK键前往商城", page.yhzl.qianWang);
         Label("积分已满，按OK键领取", page.yhzl.guang);
@@ -178,11 +195,31 @@
 
     /// <summary>
     /// Each text is named name plus its index, such as 强化后3, and the array keeps that index order.
-    /// </summary>
-    static Text[] Texts(Component parent, int count, string name)
+    /// The texts go down the given column under their parent, index 0 on top.
+    /// </summary>
+    static Text[] Texts(Component parent, int count, string name, int column = 0)
     {
         var texts = new Text[count];
         for (int i = 0; i < count; i++) texts[i] = Add<Text>(Obj(name + i, parent));
+        StackBelow(texts, column);
         return texts;
     }
+
+    /// <summary>
+    /// Puts the items down one column of their parent's grid, one row each, in array order. The
+    /// first goes on row 1, because row 0 is the parent's own place.
+    /// </summary>
+    static void StackBelow(Component[] items, int column = 0)
+    {
+        for (int i = 0; i < items.Length; i++) PlaceInGrid(items[i].transform, column, i + 1);
+    }
+
+    /// <summary>
+    /// Moves an item to a column and row of its parent's grid. Both count from 0 at the parent's own
+    /// place, columns to the right and rows downwards.
+    /// </summary>
+    static void PlaceInGrid(Transform item, int column, int row)
+    {
+        item.localPosition = new Vector3(column * GridStep, -row * GridStep, 0);
+    }
 }
